The registry section of the report loses information. If one subkey cannot be opened, the walk of that whole tree stops, and its remaining siblings never reach the report. Values of some kinds, 64-bit numbers among them, are skipped without a word, a DWORD of zero reads as "null", and the entries of a multi-string value run together. The report should note an unopenable subkey and carry on, account for every value whatever its kind, show zero as 0, and put each multi-string entry and each binary dump on a line of its own. Callers should need no changes.

The registry walk has one job: to put on paper what a machine's registry holds, so that somebody can diagnose the machine later without access to it. For that reader, a gap that looks like an absence is worse than an error message. The present code leaves several such gaps, and they share a cause: the writing code treats anything unusual as not worth mentioning, or as a reason to stop.

The most costly gap is in the loop over subkeys. It calls OpenSubKey and passes the result straight into the recursive call. OpenSubKey has two ways to fail: it returns null when the key is not there, and it throws when access is refused. The comment beside the call admits that a null makes the recursion throw and that the exception ends the walk of the whole tree. A refused key does the same thing one step earlier, because nothing in the loop catches it.

Take a parent with the subkeys Alpha, Beta and Gamma, where the account running the tool may not read Beta. Under the present lines Alpha is written, opening Beta throws, and Gamma never appears. Nothing at that point in the report says that Gamma was missed. With the new loop Alpha is written, Beta gets its own heading followed by a line saying that it could not be opened and why, and Gamma is then written as usual.

I want the failure handled where the key is opened, not around the recursive call. A broad catch around the recursion would also swallow trouble from the writer itself, such as a full disk or a writer closed underneath the walk, and would then blame an innocent key for it. Opening is also where a permission problem is expected to surface, since OpenSubKey with only a name asks for read access up front. So a small private helper opens the subkey, writes the note on failure and returns null, and the loop skips to the next sibling.

The helper has to treat null and an exception alike, but with a different reason in the text. A null most likely means that the key was deleted between listing the names and opening it, so the note says that the key was not found. For an exception the note carries its message, and the stack trace goes to the debug log, as it suits the support side more than the report's reader.

While I am in the loop, the opened subkeys are also never closed. A walk over a large tree therefore holds a handle for every key visited until the finalizer gets to it. With the child in a variable of its own, a try/finally can close it once its branch is done. The recursive result is no longer assigned to anything, so nobody is handed a closed child key through it, and the walk never closes the key that the outside caller passed in. That matters because callers such as Util.registryTraversal(rk, rk, writer) still own that key.

Giving the child its own variable also means that registryKey is not overwritten inside the loop any more. The restoring assignment at the end of each round, and the one after the loop, then have nothing to restore. I can drop both and still return the same key at the end.

The second group of gaps is in how single values are written. The Unknown case is an empty break, and the comment above it says that QWord and None fall through without output. A QWORD of 4294967296 under the name MaxSize currently leaves no trace at all. It should come out like a DWORD does, a blank line and then "MaxSize : 4294967296", so QWord gets a case with a cast to long.

For everything else I prefer a default label next to Unknown over a case for None. The default also covers any kind that has no case today, and it avoids leaning on an enum member that older framework versions do not define. GetValue commonly returns such data as a byte array, which I can print as hex just like a binary value. If it returns some other object, that object is printed. If it returns null, the report says that the data could not be read. The kind is shown in brackets after the name, because without it the reader cannot tell how to take the bytes.

The zero DWORD is a plain misstatement. The present branch compares the number with 0 and writes "null", so a setting Start of 0 reads "Start : null", while a value of 1 reads "Start : 1". In a configuration report zero is usually a deliberate "off" and must not look like no value. Removing the branch gives "Start : 0" and leaves every other number as it is. A DWORD above the signed range still prints as a negative number, since the cast is to int. That is a separate presentation question and I leave it alone.

Multi-strings lose their structure. The loop writes each entry with Write and nothing between them, so the entries Tcpip and Afd come out as "TcpipAfd", and the reader cannot recover where one ends. I considered a comma or semicolon, but entries may contain either. One entry per line, set in by a tab, is unambiguous, and the tab keeps an entry from being mistaken for the next value's name. An empty multi-string still shows just its name line.

Binary values have a smaller version of the same fault. The hex is written without ending the line, so whatever comes next continues on that line unless it happens to start with a line break itself. The multi-string loop has this problem too, and ending each line cures both. The hex text itself, for example 01-00-FF for three bytes, does not change.

The signatures of registryTraversal and writeRegistryValue stay as they are, so existing calls keep compiling. The network adapter report calls writeRegistryValue directly, so its text changes in the same ways. That is wanted, because the values there are just as misleading. The report is probably only read by people, but it is worth checking that no script looks for "null" after a DWORD name before this goes out.

Tests should run against a scratch key under the current user and a StringWriter. They should pin that a zero DWORD reads 0, that a QWORD above the 32-bit range appears with its full number, that two multi-string entries land on two lines, and that text written after a binary value starts on a fresh line. For the walk, a scratch tree with a middle subkey whose read access is denied should give a note for that subkey and full output for its later sibling, and the key passed in should still be usable afterwards.

@@ -131,6 +131,8 @@
 		/// Traverse through the Registry Key builds a list of all subkeys and values
 		/// Works in recursive manner entering each subkey and calls this method
 		/// until there are no keys to be traversed.
+		/// A subkey that cannot be opened is noted in the report and the traversal
+		/// goes on with its next sibling.
 		/// Map of the current traversal branch is stored in the previousKey variable.
 		/// </summary>
 		/// <param name="previousKey">Map of the Registry Key traversal branch </param>
@@ -181,21 +183,62 @@
 
 			foreach (String subKey in subKeys)
 			{                
-				// A subkey that cannot be opened gives null, and the recursive call then throws;
-				// the exception goes up to getServerRegistryInfo and ends the walk of that whole
-				// tree.
-				registryKey = registryKey.OpenSubKey(subKey);
-				registryKey = registryTraversal(previousKey, registryKey, writer);
-				// Restores the parent key so the next sibling name is opened from the same parent.
-				registryKey = previousKey;                
-			}
-
-			registryKey = previousKey;
+				Microsoft.Win32.RegistryKey childKey = openSubKeyForReport(registryKey, subKey, writer);
+				// The failure is already noted in the report, so only this branch is skipped.
+				if (childKey == null)
+					continue;
+
+				try
+				{
+					registryTraversal(previousKey, childKey, writer);
+				}
+				finally
+				{
+					// Only keys opened here are closed; the caller's key stays open.
+					childKey.Close();
+				}
+			}
+
 			return registryKey;
+		}
+
+		/// <summary>
+		/// Opens a subkey for the traversal.
+		/// If that fails, the subkey and the reason are written to the report.
+		/// </summary>
+		/// <param name="parentKey">Registry Key that holds the subkey</param>
+		/// <param name="subKey">Name of the subkey</param>
+		/// <param name="writer">StreamWriter object</param>
+		/// <returns>The opened subkey, or null if it could not be opened</returns>
+		private static Microsoft.Win32.RegistryKey openSubKeyForReport(Microsoft.Win32.RegistryKey parentKey, String subKey, TextWriter writer)
+		{
+			// OpenSubKey gives null for a missing key and throws when access is refused.
+			String reason = "The Registry Key was not found";
+			try
+			{
+				Microsoft.Win32.RegistryKey childKey = parentKey.OpenSubKey(subKey);
+				if (childKey != null)
+					return childKey;
+			}
+			catch (Exception e)
+			{
+				reason = e.Message;
+				debugLog.WriteToLog(e.StackTrace);
+			}
+
+			String keyPath = parentKey + "\\" + subKey;
+			writer.WriteLine();
+			writer.WriteLine("---------------------------------------------------------------------------");
+			writer.WriteLine("Registry Key :: " + keyPath);
+			writer.WriteLine("This Registry Key could not be opened : " + reason);
+			debugLog.WriteToLog("Could not open Registry Key : " + keyPath + " : " + reason);
+			return null;
 		}
 
 		/// <summary>
 		/// This reads the attributeName under Registry key and writes to the file
+		/// Every kind of value leaves an entry; kinds without a format of their own
+		/// are written with the name of the kind.
 		/// 
 		/// </summary>
         public static void writeRegistryValue(String attributeName, Microsoft.Win32.RegistryValueKind rvk, Microsoft.Win32.RegistryKey regKey, TextWriter writer)
@@ -209,7 +252,7 @@
                     writer.WriteLine(attributeName);
 					try
 					{
-						writer.Write(BitConverter.ToString(binaryKeyValue));
+						writer.WriteLine(BitConverter.ToString(binaryKeyValue));
 					}
 					catch
 					{
@@ -219,12 +262,7 @@
                 case Microsoft.Win32.RegistryValueKind.DWord:
                     int dwordKeyValue = (int)regKey.GetValue(attributeName);                    
                     writer.WriteLine();
-                    // A zero DWORD is written as "null", so zero and a missing value look the same
-                    // in the report.
-                    if(dwordKeyValue == 0)
-						writer.WriteLine("{0} : {1}", attributeName, "null");
-					else
-						writer.WriteLine("{0} : {1}", attributeName, dwordKeyValue);
+                    writer.WriteLine("{0} : {1}", attributeName, dwordKeyValue);
                     break;
                 case Microsoft.Win32.RegistryValueKind.ExpandString:
                     convertToString(attributeName, regKey, writer);                    
@@ -235,16 +273,33 @@
                     writer.WriteLine(attributeName + " : ");
 					for (int i = 0; i < strMultiKeyValue.Length; i++)
 					{
-						// The strings are written with no separator or line break between them.
-						writer.Write(strMultiKeyValue[i]);
+						// One string per line; the tab sets them apart from the next value name.
+						writer.WriteLine("\t" + strMultiKeyValue[i]);
 					}		
 					break;
                 case Microsoft.Win32.RegistryValueKind.String:
                         convertToString(attributeName,regKey,writer);                        
                     break;
                 
-                // QWord and None kinds fall through this switch without writing anything.
-                case Microsoft.Win32.RegistryValueKind.Unknown:                    
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                    long qwordKeyValue = (long)regKey.GetValue(attributeName);
+                    writer.WriteLine();
+                    writer.WriteLine("{0} : {1}", attributeName, qwordKeyValue);
+                    break;
+
+                // Any kind without a case of its own, so that no value is left out silently.
+                case Microsoft.Win32.RegistryValueKind.Unknown:
+                default:
+                    object otherKeyValue = regKey.GetValue(attributeName);
+                    byte[] otherBytes = otherKeyValue as byte[];
+                    writer.WriteLine();
+                    writer.WriteLine(attributeName + " (" + rvk + ") : ");
+                    if (otherBytes != null)
+						writer.WriteLine(BitConverter.ToString(otherBytes));
+					else if (otherKeyValue != null)
+						writer.WriteLine(otherKeyValue);
+					else
+						writer.WriteLine("The data of this value could not be read");
                     break;
                 
             }
